Information entries whose value is a PDF name, such as Trapped set to True, are left out when a SettingsProvider is built over an existing bag. They stay in the bag, yet the string side knows nothing of them, and Set and Remove on such a key silently do nothing. Make these entries appear with their bare name as the value, let them be changed and removed like the others, and have Set keep them names. Callers also need a public SetName(key, value) to store a name themselves. The reserved entry and entries of other kinds must behave as today.

The class keeps two stores: the string dictionary values and the bag properties. The constructor that takes an existing bag adopts it as properties and fills values from its entries, skipping the one reserved name. It recognises only two kinds, TextValue and NumericValue. Anything else falls through both branches without a trace, so the entry lives on in the bag while the string side never learns of it. The header comment claims that every entry except the reserved one is copied, which is not true for a value that is a PdfName.

That gap does more harm than a missing line in a listing. Set acts only when values already has the key or the bag does not have it. A name entry read from a source fails both halves: it is absent from values and present in the bag. Remove demands the key in both stores and so fails as well. The caller gets no exception and no effect. This guard is right for the reserved entry, which must not be overwritten, but an ordinary name entry gets the same treatment only because the constructor dropped it.

Take a source bag holding Title as the text Report and Trapped as the name True. Today values ends up with Title alone. Set("Trapped", "False") finds values.ContainsKey false and ContainsKey2 true, so nothing happens and the bag still says True. Remove("Trapped") is equally idle. With the new branch, values holds Title as Report and Trapped as True, Set("Trapped", "False") puts False in both stores, and Remove("Trapped") clears both.

Reading the name is only half of it. If I merely added a third branch to the constructor, Set would accept the key and then write new TextValue(value), turning the name into a text string. A consumer that expects a name for that key would probably ignore it or reject it, and the damage would be quieter than the present no-op. So the class has to remember which keys are names. I keep a HashSet of such keys, nameKeys, filled by the constructor, and Set consults it to choose between PdfName and TextValue. HashSet comes from System.Collections.Generic, which is already imported.

I could instead ask the bag for the current object at the moment of writing and look at its type. That would need a lookup on PropertyBag3 that I would have to check first, while a set of keys needs nothing beyond the standard library. I could also change the value type of the dictionary to hold the kind beside the string, but snapshots are built from that dictionary, and a separate set leaves its shape alone.

Keeping the kind on Set helps only entries that were names to begin with. Somebody who starts without one would still have no way to produce a name, because a new key always becomes text. SetName fills that hole. It goes through the same guard as Set, which I move into a private Store method so that the rule protecting entries held only by the bag exists once. Calling SetName on an existing text or numeric key turns it into a name, which is what the caller asks for by choosing that method. After it, Set on that key keeps writing names.

Remove has to forget the kind along with the value. If nameKeys kept a removed key, a later Set of the same key would write a name although the entry is brand new, and new keys get text today. Clearing it in the same block as the other two removals keeps the three collections in step. Numeric entries keep their present behaviour: they are read as the float's string, and Set writes text over them. Values that are none of the three kinds remain in the bag only, and Set, SetName and Remove all leave them alone.

One effect reaches callers who change nothing. EmbeddedFileCollection builds a SettingsProvider over a bag it calls related, so any name entries in that bag will now show up among the strings. That is the wanted outcome, but it still has to be checked that no consumer copies those strings back into another bag as plain text. I also assume that GetName returns the form the PdfName constructor accepts; the existing comparison on keys suggests it, and a round trip would confirm it.

A test should build a provider over a bag with a text, a number, a name, the reserved entry and one value of another kind. It should pin that the name appears as its bare string, that Set leaves a PdfName in the bag, and that Remove followed by Set yields a TextValue. It should also check that SetName on a new key stores a name, that SetName on a text key converts it, and that Set and SetName both leave the reserved entry untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds document information entries as strings in a dictionary, mirrored into a PropertyBag3 that
  * it hands out as its ISource object. Built from an existing bag, it copies every entry except one
- * reserved name, keeping text values as text and numeric values as their float written as a
- * string. Set and Remove change both stores together, and snapshots are built from the string
- * dictionary.
+ * reserved name, keeping text values as text, numeric values as their float written as a string
+ * and name values as the bare name; values of any other kind stay in the bag only. Set, SetName
+ * and Remove change both stores together, and snapshots are built from the string dictionary.
+ * Keys whose entry is a name are remembered, so that Set writes them back as names and not as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     private PropertyBag3 properties;
     Dictionary<string, string> values = new Dictionary<string, string>();
+    // Keys of values whose entry in the bag is a name; always a subset of the keys of values.
+    HashSet<string> nameKeys = new HashSet<string>();
 
     public SettingsProvider() { CreateProperties(); }
 
@@ -27,6 +31,11 @@
                 {
                     if (kp.Value is TextValue) values.Add(kp.Key.GetName(), (kp.Value as TextValue).acky());
                     else if (kp.Value is NumericValue) values.Add(kp.Key.GetName(), (kp.Value as NumericValue).FloatValue().ToString());
+                    else if (kp.Value is PdfName)
+                    {
+                        values.Add(kp.Key.GetName(), (kp.Value as PdfName).GetName());
+                        nameKeys.Add(kp.Key.GetName());
+                    }
                 }
         }
     }
@@ -55,12 +64,32 @@
 
     public void Set(string key, string value)
     {
+        // An entry that is a name stays a name; every other key gets a text value.
+        Store(key, value, nameKeys.Contains(key));
+    }
+
+    public void SetName(string key, string value)
+    {
+        // Stores the value as a name, also when the key held text or a number before.
+        Store(key, value, true);
+    }
+
+    private void Store(string key, string value, bool asName)
+    {
         // A new key is added to both stores and a key already in both is updated in both; a key
-        // that only the dictionary holds, such as the reserved entry, is left unchanged.
+        // that only the bag holds, such as the reserved entry, is left unchanged.
         if (values.ContainsKey(key) || !properties.ContainsKey2(key))
         {
             values[key] = value;
-            properties.SetEntry(key, new TextValue(value));
+            if (asName)
+            {
+                nameKeys.Add(key);
+                properties.SetEntry(key, new PdfName(value));
+            }
+            else
+            {
+                properties.SetEntry(key, new TextValue(value));
+            }
         }
     }
 
@@ -70,6 +99,7 @@
         if (values.ContainsKey(key) && properties.ContainsKey2(key))
         {
             values.Remove(key);
+            nameKeys.Remove(key);
             properties.Remove(key);
         }
     }
